Recovering a segment needs only the last record of its events file and its frame-timestamp file, yet recovery loads each of those files in full, line by line, to get it. The cost in memory and time at launch therefore grows with the length of the interrupted recording, and with the number of displays. Finding the last record should cost roughly the same for a long capture as for a short one. Which terminator, reason and timestamp recovery finds must stay the same, including for files whose last line was cut off mid-write.

Recovery asks two questions about the end of a file. One is whether the last non-blank line of the events file is a terminator. The other is what value the last usable line holds for a numeric property. Both answers normally sit within the final few hundred bytes, because these files are written front to back and the interruption happens at the end.

The present lines answer both questions by chaining Reverse onto File.ReadLines. That reads as if it walks from the end, and the summary on TryReadLastJsonNumber even says so, but it does not. File.ReadLines is a forward reader, and Reverse cannot produce its first element until it has consumed the whole source. Every line of the file becomes a string held in a buffer before the first one is looked at.

A concrete size shows the cost. Take a frame-timestamp file of 200,000 lines at 60 bytes each, 12,000,000 bytes in total. Under the present lines, asking for the last wall_ms creates 200,000 strings and an array that refers to all of them, then normally uses one. With a backward read in blocks of 16,384 bytes, the same question reads one block, which covers about 273 of those lines, and decodes only the final one if it holds the number.

So I want a real backward reader and both questions asked through it. ReadLinesFromEnd is a lazy sequence that gives the last line first and fetches another block only when the caller keeps going. The two call sites keep their shape: one still takes the first non-blank line, the other still loops and skips what it cannot use. The rules for accepting a line stay where they are and only the source of lines changes.

I considered reading just a fixed tail, say the last 64 KB, and searching that. It is shorter, but it changes answers: a record longer than the window, or a long run of unusable lines at the end, would make recovery miss a value that the present code finds. A missed timestamp could cost a display its finalization, so I prefer a reader that continues to the start of the file when it has to. Another option is a forward pass that remembers only the latest match, which fixes the memory but still reads and parses everything.

Working backwards over bytes raises the question of encoding. In UTF-8 the byte values of line feed and carriage return never occur inside a multi-byte character, so searching for them byte by byte is safe. Decoding a block on its own is not safe, since a block edge can fall in the middle of a character or a record. I therefore collect the bytes of the current line in a list that survives from block to block, and decode only once the start of the line is found.

The list holds the bytes in reverse, because that is the order in which they arrive, and DecodeReversedLine flips a copy before decoding. Putting each new piece in front of an ordinary array would copy everything gathered so far at every block, which becomes quadratic for one very long line. Appending to a list keeps the work proportional to the length of the line.

Suppose a file is one 20,000-byte record with no line break. The first block covers offsets 3,616 to 19,999 and the second covers 0 to 3,615. No break turns up in either, so the line comes out whole after the loop. That is the same single string File.ReadLines gives for it today.

The torn ending is the case that matters most. Take three lines: a record with timestamp 1000, one with 1250, and a fragment that stops halfway through a property name. Today the reversed buffer offers the fragment first, it is skipped as malformed, and the answer is 1250. The new reader offers the fragment first as well, because the bytes after the last line break form a line even without a closing break, and the next one gives 1250 again. For the terminator question the fragment is still the last non-blank line, so the file still counts as not terminated.

Line breaks need some care to keep results equal. File.ReadLines accepts a line feed, a carriage return, or the pair. I treat either byte as a break and produce nothing when no bytes lie between two breaks, so the pair does not create a phantom line. Truly empty lines vanish too, which is harmless because both callers skip blank lines anyway. Lines made only of spaces still come through and are still skipped by the callers.

A byte order mark at the very start is another small difference. The forward reader drops it, while a plain UTF-8 decode keeps it as a character, and a JSON parser would then reject a file whose only record is its first line. I strip it from the first line only. The forward reader also recognises UTF-16 by its mark and the new one does not. These files are probably always UTF-8, but the code that writes them should be checked for that.

File lifetime changes in a way worth stating in the code. Today the forward reader has finished and closed before anything is inspected. A lazy sequence keeps the stream open while it is being enumerated, and recovery may append a segment_end record to the same events file shortly afterwards. FirstOrDefault disposes the enumerator when it returns, and leaving a foreach early does the same, so the handle is gone by then. The sequence opens the file at its first step, which lies inside the existing try blocks, so a failure to open or read is raised in the same place as before.

The gain has limits. If no line holds the requested number, the walk still reaches the start of the file, as it must, though without keeping every line in memory. A huge unterminated last line is still gathered whole. Other helpers that compute statistics or spans over these files probably read them in full, and I leave those alone because they need more than the last record.

Tests should pin down equal answers. TryReadEventsTerminatorReason is internal and can be called directly with a terminated file, one with trailing blank lines, one with carriage return and line feed pairs, one with a torn last line, an empty file and a missing file. I would add a terminator longer than 16,384 bytes, and one with a multi-byte character placed across a block edge, since those reach the joining logic. Opening the events file for writing right after the call would show that no handle is left behind.

@@ -7,6 +7,8 @@
  * RecoverSegment; it tries to clear the session marker on every path. RecoverSegment checks each
  * display's video, events and frame-timestamp files, appends a missing segment_end record, fills
  * in the end time and duration, and saves the manifest as recovered or suspect, or quarantines it.
+ * The last records of the events and frame-timestamp files are found by reading backwards from the
+ * end of the file, so looking them up does not load a long capture's files in full.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,12 @@
     /// </summary>
     public static class InterruptedSessionRecovery
     {
+        /// <summary>
+        /// Size of each block that ReadLinesFromEnd reads. One block normally holds many records,
+        /// so a lookup of the last record usually needs a single read.
+        /// </summary>
+        private const int TailBlockBytes = 16 * 1024;
+
         /// <summary>
         /// If listing the recordings root throws, recovery is abandoned with a log line instead of
         /// propagating the exception, so no segment is touched.
@@ -734,9 +742,11 @@
             reason = null;
             try
             {
-                // The terminator, when present, is the last non-blank line.
-                var lines = File.ReadLines(eventsPath);
-                var last = lines.Reverse().FirstOrDefault(l => !string.IsNullOrWhiteSpace(l));
+                // The terminator, when present, is the last non-blank line. FirstOrDefault disposes
+                // the enumeration when it returns, so the file is closed again before a caller
+                // appends to it.
+                var last = ReadLinesFromEnd(eventsPath)
+                    .FirstOrDefault(l => !string.IsNullOrWhiteSpace(l));
                 if (last is null)
                     return false;
 
@@ -839,8 +849,9 @@
 
         /// <summary>
         /// Walks the file from the end and returns the property from the last line that parses and
-        /// holds it as a number. Blank and malformed lines are skipped; a missing file or a read
-        /// failure gives null.
+        /// holds it as a number. The walk stops at that line, so the start of the file is read only
+        /// when no later line qualifies. Blank and malformed lines are skipped; a missing file or a
+        /// read failure gives null.
         /// </summary>
         private static double? TryReadLastJsonNumber(string path, string propertyName)
         {
@@ -849,7 +860,8 @@
 
             try
             {
-                foreach (var line in File.ReadLines(path).Reverse())
+                // Returning from inside the loop disposes the enumeration and closes the file.
+                foreach (var line in ReadLinesFromEnd(path))
                 {
                     if (string.IsNullOrWhiteSpace(line))
                         continue;
@@ -901,6 +913,64 @@
         }
 
         /// <summary>
+        /// Yields the non-empty lines of a UTF-8 file in reverse order, the last line first. Blocks
+        /// are read only as the enumeration advances, so a caller that stops early never reads the
+        /// start of a long file. The file is open from the first step until the enumeration
+        /// finishes or is disposed, and open or read failures surface while enumerating.
+        /// </summary>
+        private static IEnumerable<string> ReadLinesFromEnd(string path)
+        {
+            using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
+            var block = new byte[TailBlockBytes];
+            // The bytes of the current line, last byte first. The list outlives a block, so a line
+            // or a multi-byte character that crosses a block edge is still decoded in one piece.
+            var reversedLine = new List<byte>();
+            // Everything from this offset to the end of the file has already been read.
+            var unreadLength = stream.Length;
+            while (unreadLength > 0)
+            {
+                var count = (int)Math.Min(block.Length, unreadLength);
+                unreadLength -= count;
+                stream.Seek(unreadLength, SeekOrigin.Begin);
+                stream.ReadExactly(block, 0, count);
+
+                for (var i = count - 1; i >= 0; i--)
+                {
+                    // Neither line break value can occur inside a multi-byte UTF-8 character, so
+                    // comparing single bytes is safe.
+                    if (block[i] is not ((byte)'\n' or (byte)'\r'))
+                    {
+                        reversedLine.Add(block[i]);
+                        continue;
+                    }
+
+                    // Nothing was collected after the final line break, between '\r' and '\n', or
+                    // for an empty line.
+                    if (reversedLine.Count == 0)
+                        continue;
+
+                    yield return DecodeReversedLine(reversedLine);
+                    reversedLine.Clear();
+                }
+            }
+
+            // The first line of the file has no line break in front of it. It is also the only one
+            // that can carry a byte order mark, which the JSON parser would reject.
+            if (reversedLine.Count > 0)
+                yield return DecodeReversedLine(reversedLine).TrimStart('\uFEFF');
+        }
+
+        /// <summary>
+        /// Restores file order on a copy of the collected bytes and decodes them as UTF-8.
+        /// </summary>
+        private static string DecodeReversedLine(List<byte> reversedLine)
+        {
+            var bytes = reversedLine.ToArray();
+            Array.Reverse(bytes);
+            return System.Text.Encoding.UTF8.GetString(bytes);
+        }
+
+        /// <summary>
         /// Ensures the manifest has an entry for the display and points it at the recovered files.
         /// An Auto backend is replaced by DesktopDuplication. The frame sidecar is looked for next
         /// to the video; if it is absent, the sidecar name and statistics are not set.
